When the pre-check covers several insured persons, the hint asking the user to finish an open outline point looks only at the first person who qualifies. Other persons' open points surface one at a time, and if the sex is missing and the first person has nothing open, no hint appears at all. The hint should name the open point of every person concerned, each name once, and those points should be framed. It must also appear when the first group has fewer than five children, instead of failing. With a single open point, wording, frame and usual position stay as they are.

The loop over the insured persons does two jobs at once. It decides whether the risk check has to be called for, and it finds the outline point the user must finish before pressing Übernehmen. For the first job, stopping at the first hit is fine, because one person is enough to set btnRisikopruefungErwuenscht. For the second job it is wrong, because the break leaves gpMitOKButton holding the point of a single person, and every later person goes unread.

Take two insured persons whose question complexes both carry a lock flag, the first with an open point "Erkrankungen", the second with "Sportarten". Today the loop ends on the first person, and the hint reads "Bitte beenden Sie zunächst die Erfassung zu Erkrankungen. Bestätigen Sie danach Ihre Eingaben mit Übernehmen." Only the child with that text is framed. Sportarten is just as open, but this hint says nothing about it, so the user meets it only on a later round.

The case with the missing sex is worse. The condition is the lock flag or hatGeschlecht, so with hatGeschlecht set the very first person satisfies it, locked or not. If that person has no open point, the search returns null, the break still fires, and the null check further down suppresses the hint altogether. Suppose the second person has an open point "Land": the check button is marked, yet nothing says that Land has to be finished.

So I want to collect the points rather than keep one. A list replaces the single variable, the break goes, and each person who meets the unchanged condition contributes the point found for them, if there is one. btnRisikopruefungErwuenscht is only ever set to true inside the loop, so running to the end cannot turn it back, and the marking of the check button comes out the same as before.

I consider keeping the break and merely making it conditional on a point having been found. That would repair the missing-sex case, but it would still report one person at a time. The alternative of one hint element per person is no better: they would share the key HinweisUebernehmen and repeat the sentence about Übernehmen. One hint with an enumeration keeps a single element under the known key.

The wording must not move for the ordinary case. With one collected point the enumeration is just its text, so the sentence is put together from the same pieces as now. With two the names are joined by " und ", giving "zu Erkrankungen und Sportarten". With three, say Erkrankungen, Sportarten and Land, it becomes "Erkrankungen, Sportarten und Land". The order is the order of the insured persons, which is the order in which the loop meets them.

Two persons may well have an open point with the same text, since the texts probably come from the same questionnaire. Writing "Erkrankungen und Erkrankungen" helps nobody, so the names are made distinct before they are joined. I could try to add the person's name to each entry, but that would change the wording for everybody and rest on how persons are labelled elsewhere, which is more than this hint needs.

Framing needs a little more care with equal texts. The present code takes the first direct child whose AnzeigeText equals the point's Text. Repeating that per point would put the frame on the same child twice. Instead I group the points by text and frame as many matching children as there are points in the group. One point frames the first match, exactly as now; two equal points frame the first two matches, and if only one child matches, only that one is framed. A text without a matching child still frames nothing.

The position of the hint is the other weak spot. It is inserted at index 5 of the first group's children, which works only if the group already holds five. With three children an insert at 5 is out of range and throws, so the hint meant to guide the user breaks the building of the fields instead. Taking the smaller of 5 and the number of children puts it at index 3 in that case, at the end. With five or more children it remains at index 5. I give the 5 a name, because the bare number explains nothing.

All of this is too much to leave nested inside the branch that marks the button. I move framing, wording and placement into one private method that takes the group, the points and whether the sex is missing, with a small second method for the enumeration. The branch then only asks whether anything was collected. The frames are set before the hint is inserted, as today, so the hint with its empty display text cannot itself be picked up as a match.

The error about the missing sex stays attached to the hint under the same condition and with the same text. What changes is only that the hint now exists in more situations, for instance in the Land example, where it carries both the name of the point and the error. If no person has an open point, there is still no hint, even when the sex is missing; I leave that as it is, because the hint is about finishing a point.

One consequence deserves checking. SucheGliederungspunktMitOkOhneWeitereAnlegen is now called for every qualifying person and no longer for just one. The comment above the hint speaks of a risk check that had to be completed automatically, so the search may do more than read. It gets each person's own question complexes, so running it for later persons is probably what would happen on the next round anyway, but I would confirm that before relying on it.

For callers the shape holds. The calculator takes the first element of the returned list and uses its KindInfos, and the hint still goes into that same first group under the same key. The header comment should mention that the points of all insured persons are gathered, and the comment on the loop has to be rewritten, since it says that the loop stops early, which is no longer true.

A test should pin down the single-person case first: exact sentence, one frame, index 5 in a group with enough children. Then come two persons with different points, expecting both names joined by " und " and two frames, and two persons with the same text, expecting the name once and two frames where two children match. The missing-sex case with an open point only on the second person should yield a hint carrying the error. Finally, a group with three children should end with the hint last and no exception.

@@ -3,7 +3,8 @@
  * fields with their risk-check button row, the attachment forms and the further-procedure block.
  * GetErfassungsfelderVorabPruefung gets its fields from a BT_BLAntragLebenOF instance, moves a
  * missing-sex warning out of the CompassWarnung group into an error on efiGeschlecht, writes Daten
- * back and resets ProduktHinzugefuegt. GetAnlagenZumAntrag reads the first risk check of the
+ * back and resets ProduktHinzugefuegt. The open outline points of all insured persons concerned are
+ * framed and named together in one hint. GetAnlagenZumAntrag reads the first risk check of the
  * insured person or customer and sets AnlagenOffen while the attachment question is unanswered.
  * GetErfassungsfelderWeiteresVorgehen reads AnlagenOffen to decide on a frame, or deletes the
  * stored risk-check result when the button was not pressed and the result is to be cleared.
@@ -37,6 +38,11 @@
     public partial class BT_VorabanfrageRechner : BT_LebenOF
     {
         /// <summary>
+        /// Gewünschte Position des Hinweises zum Übernehmen innerhalb der ersten Gruppe der Vorabprüfung
+        /// </summary>
+        private const int PositionHinweisUebernehmen = 5;
+
+        /// <summary>
         /// Erzeugt für die Vorabprüfung die Erfassungselemente je Gliederungspunkt, wenn die Schlüssel mitgeliefert werden.
         /// </summary>
         /// <param name="_inhaus">Soll das Protokoll Inhaus sein, oder muss die Bearbeitung per Weiterer Antrag an die GD gesendet werden</param>
@@ -110,11 +116,11 @@
 
                     List<BT_Person> versPersonen = GetVersichertePersonen();
 
-                    BT_Gliederungspunkt gpMitOKButton = null;
-                    // The loop stops at the first insured person whose risk-check question
-                    // complexes carry a lock flag, or at the first person at all when
-                    // hatGeschlecht is set. Example: for persons A without and B with a lock,
-                    // gpMitOKButton comes from B's complexes. With no insured persons, only
+                    List<BT_Gliederungspunkt> gliederungspunkteMitOKButton = new List<BT_Gliederungspunkt>();
+                    // The loop visits every insured person and considers those whose risk-check
+                    // question complexes carry a lock flag, or all of them when hatGeschlecht is
+                    // set. Example: for persons A and B, both with a lock, the open outline points
+                    // of A and B are collected in this order. With no insured persons, only
                     // hatGeschlecht can request the check.
                     foreach (BT_Person versPerson in versPersonen)
                     {
@@ -122,10 +128,14 @@
                         if (blAntragLebenOF.HatSperrenFlag(listFragenkomplex) || hatGeschlecht)
                         {
                             btnRisikopruefungErwuenscht = true;
-                            // The Text of the outline point found here is later matched against
-                            // the children of listResult[0] and quoted in the hint.
-                            gpMitOKButton = new BT_BLAntragLeben().SucheGliederungspunktMitOkOhneWeitereAnlegen(listFragenkomplex, true);
-                            break;
+                            // The Text of each outline point found here is later matched against
+                            // the children of listResult[0] and quoted in the hint. A person
+                            // without an open outline point adds nothing.
+                            BT_Gliederungspunkt gpMitOKButton = new BT_BLAntragLeben().SucheGliederungspunktMitOkOhneWeitereAnlegen(listFragenkomplex, true);
+                            if (gpMitOKButton != null)
+                            {
+                                gliederungspunkteMitOKButton.Add(gpMitOKButton);
+                            }
                         }
                     }
 
@@ -136,30 +146,9 @@
                         erfassungsfeldInfoBoolBtnPruefen.AddKennzeichen(BT_Kennzeichen.Aktualisiert);
 
                         // Hinweis falls eine Risikoprüfung automatisch abgeschlossen werden musste
-                        if (gpMitOKButton != null)
-                        {
-                            // The hint has an empty display text and asks the user to finish the
-                            // named outline point before confirming with Übernehmen.
-                            BT_ErfassungsfeldInfo efiHinweis = new BT_ErfassungsfeldInfo() { Schluessel = "HinweisUebernehmen", AnzeigeText = "" };
-                            efiHinweis.AddHinweis("Bitte beenden Sie zunächst die Erfassung zu " + gpMitOKButton.Text + ". Bestätigen Sie danach Ihre Eingaben mit Übernehmen.");
-
-                            // Matching is by exact display text, so the frame is set only if a
-                            // direct child of listResult[0] carries the same text.
-                            BT_ErfassungsfeldInfo efiOkButton = listResult[0].KindInfos.FirstOrDefault(_k => _k.AnzeigeText == gpMitOKButton.Text);
-                            if (efiOkButton != null)
-                            {
-                                efiOkButton.AddKennzeichen(BT_Kennzeichen.MitRahmen);
-                            }
-
-                            // Nur ausgeben wenn Geschlecht fehlt
-                            if(hatGeschlecht)
-                            {
-                                efiHinweis.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Ungueltig, "Bitte erfassen Sie das Geschlecht"));
-                            }
-
-                            // The hint goes to index 5 of the first group's children, so that
-                            // group needs at least five children at this point.
-                            listResult[0].KindInfos.Insert(5, efiHinweis);
+                        if (gliederungspunkteMitOKButton.Count > 0)
+                        {
+                            AddHinweisUebernehmen(listResult[0], gliederungspunkteMitOKButton, hatGeschlecht);
                         }
                     }
                     else if (!_inhaus)
@@ -230,6 +219,55 @@
             }
 
             return erfassungsfeldInfos;
+        }
+
+        /// <summary>
+        /// Rahmt die offenen Gliederungspunkte ein und fügt den gemeinsamen Hinweis zum Übernehmen in die Gruppe ein
+        /// </summary>
+        /// <param name="_gruppe">Gruppe, deren direkte Kinder eingerahmt werden und die den Hinweis aufnimmt</param>
+        /// <param name="_offenePunkte">Offene Gliederungspunkte der versicherten Personen, mindestens einer</param>
+        /// <param name="_geschlechtFehlt">Soll der Hinweis zusätzlich das fehlende Geschlecht als Fehler melden</param>
+        private void AddHinweisUebernehmen(BT_ErfassungsfeldInfo _gruppe, List<BT_Gliederungspunkt> _offenePunkte, bool _geschlechtFehlt)
+        {
+            // Matching is by exact display text among the direct children. Several persons can have
+            // an open outline point with the same text, so as many matching children are framed as
+            // there are open points with that text.
+            foreach (var punkteMitText in _offenePunkte.GroupBy(_p => _p.Text))
+            {
+                foreach (BT_ErfassungsfeldInfo efiOkButton in _gruppe.KindInfos.Where(_k => _k.AnzeigeText == punkteMitText.Key).Take(punkteMitText.Count()))
+                {
+                    efiOkButton.AddKennzeichen(BT_Kennzeichen.MitRahmen);
+                }
+            }
+
+            // The hint has an empty display text and asks the user to finish the named outline
+            // points before confirming with Übernehmen. Each text is named only once.
+            List<string> texte = _offenePunkte.Select(_p => _p.Text).Distinct().ToList();
+            BT_ErfassungsfeldInfo efiHinweis = new BT_ErfassungsfeldInfo() { Schluessel = "HinweisUebernehmen", AnzeigeText = "" };
+            efiHinweis.AddHinweis("Bitte beenden Sie zunächst die Erfassung zu " + GetAufzaehlung(texte) + ". Bestätigen Sie danach Ihre Eingaben mit Übernehmen.");
+
+            // Nur ausgeben wenn Geschlecht fehlt
+            if (_geschlechtFehlt)
+            {
+                efiHinweis.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Ungueltig, "Bitte erfassen Sie das Geschlecht"));
+            }
+
+            // A group with fewer children than the wanted position gets the hint at its end.
+            _gruppe.KindInfos.Insert(Math.Min(PositionHinweisUebernehmen, _gruppe.KindInfos.Count), efiHinweis);
+        }
+
+        /// <summary>
+        /// Verbindet die Texte zu einer Aufzählung, z.B. "A", "A und B" oder "A, B und C"
+        /// </summary>
+        /// <param name="_texte">Aufzuzählende Texte, mindestens einer</param>
+        /// <returns>Aufzählung der Texte in der übergebenen Reihenfolge</returns>
+        private static string GetAufzaehlung(List<string> _texte)
+        {
+            if (_texte.Count == 1)
+            {
+                return _texte[0];
+            }
+            return string.Join(", ", _texte.Take(_texte.Count - 1)) + " und " + _texte[_texte.Count - 1];
         }
 
         /// <summary>
